Saving antibiotics can leave the in-memory list out of step with m_antibiotics. Deleting through a dto that isn't the cached object removes the row but keeps the entry. Updating a row missing from the list writes it, then reports failure. A list save re-sorts and notifies listeners for every added or updated dto, and breaks if handed the cached list itself.

After any save, the list should reflect exactly what reached the table, matched by a_idx, including rows written before a failure. Listeners should hear once per save, after all writes, and not at all when nothing was written.

The save path does two jobs in one pass. For each dto the private InsertOrUpdate writes to the table and then immediately calls AddPersistent, UpdatePersistent or DeletePersistent, and each of those changes Persistent and broadcasts. That is tolerable for one dto whose object already sits in the cache. It goes wrong when the object is a different one, when the entry is missing, or when a whole list is saved.

Delete is the clearest case. DeletePersistent calls Persistent.Remove(dto_), and since the dto does not override Equals, that matches by reference. Say the cache holds AMK with a_idx 1, GEN with 2 and VAN with 3, and a caller deletes through a separately built dto with a_idx 2. The row goes, Remove finds nothing, the broadcast fires, and every listener that reads Persistent again still finds three entries, GEN among them. Matching on a_idx leaves two, which is what the table holds.

Update fails the other way. UpdatePersistent uses FindIndex on a_idx and passes the result straight to RemoveAt. For a dto with a_idx 7 that the cache lacks, perhaps because another workstation added the row after this one loaded, FindIndex gives -1 and RemoveAt throws. By then the update has been written and Status is already LoadedFromDb. The caller gets false for a save that worked, and a retry with the same dto does nothing and returns true, while the cache still lacks the entry. With the new code the dto is put into the list and the save returns true.

That matters in practice because the dictionary screen calls InsertOrUpdate with its current dto and ignores the returned bool. A mismatch between the table and the list therefore passes silently there, and shows up later only as a stale or missing antibiotic.

The list overload has its own trouble. Three updated dtos mean three full sorts and three broadcasts, and the first two tell listeners about a half-finished save. Worse, Persistent is a public list, and nothing stops a caller from changing a few cached entries and passing that same list back. After the first update UpdatePersistent has removed from and added to the list that the foreach is walking, so the next step of the enumeration throws InvalidOperationException. That happens in the public method, outside the try that turns failures into false.

All of these come from touching the cache in the middle of the writes, so I want to separate the two. WriteRow does only the table work for one dto and, on success, records the dto in a list its caller owns. When the loop has ended, ApplyToPersistent replays that record against Persistent, sorts if needed and broadcasts once. While rows are being written nothing changes Persistent, so passing the cached list becomes safe without taking a copy of it.

I considered patching the helpers one at a time: RemoveAll by id in the delete, a check for -1 in the update, a ToList in the loop. That would cure the wrong results but leave one broadcast per dto. Running ReadPersistent again after each save would also bring the list in line, but it costs a full table read, and it probably swaps in a new list object, so anything holding the old one would go stale. Changing the existing list in place avoids both.

The replay needs to know what was done to each dto, and Status already says it. After a successful insert or update it is LoadedFromDb; after a delete it stays Delete. So ApplyToPersistent removes the ones marked Delete and puts the others in. I keep the record in write order, because a list may hold two dtos with the same a_idx, say an update followed by a delete. Replayed in order, the entry goes in and then comes out, matching the table.

Insert and update can share one helper. PutPersistent removes whatever has the same a_idx and adds the dto. For an insert nothing matches, since the key is new; for an update the old entry is replaced even when it is a different object, or simply added when it was missing. If the dto is the cached object itself, it comes out and goes back in, which is what the present update does too.

A failure part-way through a list needs care. Today the dtos before the failing one are in both the table and the cache, and the call returns false. I keep that: the loop breaks, the record holds only what was written, and it is applied before false is returned. With GEN updated, VAN failing and AMK third, Persistent gets the new GEN, VAN is not put into the list by this save, AMK is not tried, and listeners hear once. Wrapping the batch in a transaction would be a different promise, and I don't know that MySqlClientProxy offers one.

Sorting stays limited to saves that add or update something. The present delete does not sort, and the order that comes from the database may differ in small ways from CompareTo, so a delete alone should not reshuffle the list. A flag set when an entry is put in decides it, and the comparison itself is the same as now.

Exceptions in the cache step must still not escape. Today a sort or a listener that throws is caught in the private InsertOrUpdate, logged and returned as false. ApplyToPersistent gets its own try and catch with the same logging call, and its false is folded into the result. One difference follows: such a failure no longer stops the remaining rows from being written, because it can only happen once they all are. The broadcast also runs after the connection's using block has closed, so listeners don't do their work while it is held.

For callers the public signatures stay as they are. The overload taking one dto hands it to the list overload, so there is a single path to reason about. A dto whose Status asks for nothing still returns true and still causes no broadcast, because the record is empty. The private helpers that disappear should have no users elsewhere, though since the class is partial a quick search is worthwhile.

Tests should pin down the cases above against a small table. Delete through a separate object with the same a_idx and check the entry is gone. Update an a_idx the cache lacks and expect true plus the entry in a_code order. Pass Persistent itself with two entries marked Update and expect no exception and one broadcast. Finally, make the second of three dtos fail and check that the result is false, the first change is in the list, and exactly one broadcast went out.

@@ -3,8 +3,9 @@
  * to that table. ReadPersistent has to run first. It loads every row, ordered by a_code, into the
  * static Persistent list. Read, ReadByCode, ById and MakeCbOptions then work from that list
  * without touching the database. InsertOrUpdate uses a dto's Status to choose an insert, update or
- * delete, and on success copies the change into Persistent, re-sorts it by a_code and broadcasts
- * that the list changed.
+ * delete. Once all writes of a call are done, the successful ones are copied into Persistent,
+ * matched by a_idx; the list is re-sorted by a_code if anything was added or updated, and one
+ * broadcast says that the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +170,12 @@
         #region DATABASE METHODS
 
         /// <summary>
-        /// Runs on the caller's connection so that a whole list can share one. Every failure is
-        /// logged and returned as false, so no exception leaves this method. A Status other than
-        /// New, Update or Delete does nothing and returns true.
-        /// </summary>
-        private static bool InsertOrUpdate(MySqlClientProxy dbSQL, MicroAntibioticDto dto_)
+        /// Writes one dto to the table and leaves Persistent alone; a dto that was written is
+        /// added to lWritten_. Runs on the caller's connection so that a whole list can share one.
+        /// Every failure is logged and returned as false, so no exception leaves this method. A
+        /// Status other than New, Update or Delete does nothing and returns true.
+        /// </summary>
+        private static bool WriteRow(MySqlClientProxy dbSQL, MicroAntibioticDto dto_, List<MicroAntibioticDto> lWritten_)
         {
             try
             {
@@ -189,19 +191,20 @@
                         // Marking the dto LoadedFromDb means saving it again without changing
                         // Status does nothing.
                         dto_.Status = xLab.Enums.eStatus.LoadedFromDb;
-                        AddPersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
                     case xLab.Enums.eStatus.Update:
                         dto_.lastmodified = DateTime.Now;
                         if (!dbSQL.Update(SetQuery(dto_, dbSQL, "Update m_antibiotics ", false))) throw new Exception($"Failed to Update: {dto_.a_idx}");
                         dto_.Status = eStatus.LoadedFromDb;
-                        UpdatePersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
                     case eStatus.Delete:
                         string DeleteCmd = $"Delete From m_antibiotics Where a_idx = {dto_.a_idx}";
                         if (!dbSQL.Delete(DeleteCmd)) throw new Exception($"Failed to Delete: {dto_.a_idx}");
-                        // The dto's Status stays Delete after it leaves the cache.
-                        DeletePersistent(dto_);
+                        // The dto's Status stays Delete, which tells ApplyToPersistent to take the
+                        // entry out of the cache.
+                        lWritten_.Add(dto_);
                         break;
                 }
                 return true;
@@ -214,28 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single dto in the same way as a list that holds only that dto.
+        /// </summary>
         public static bool InsertOrUpdate(MicroAntibioticDto dto_)
         {
+            return InsertOrUpdate(new List<MicroAntibioticDto>() { dto_ });
+        }
+
+        /// <summary>
+        /// Stops at the first dto that fails and returns false. The dtos after it are not tried,
+        /// and the earlier ones are not undone here, so they still reach the cache. An empty list
+        /// returns true. Persistent is left alone until the loop has ended, so ldto_ may be the
+        /// cached list itself.
+        /// </summary>
+        public static bool InsertOrUpdate(List<MicroAntibioticDto> ldto_)
+        {
+            List<MicroAntibioticDto> lWritten = new List<MicroAntibioticDto>();
+            bool fSaved = true;
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                return InsertOrUpdate(dbSQL, dto_);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first dto that fails and returns false. The dtos after it are not tried,
-        /// and the earlier ones are not undone here. An empty list returns true.
-        /// </summary>
-        public static bool InsertOrUpdate(List<MicroAntibioticDto> ldto_)
-        {
-            using (MySqlClientProxy dbSQL = new MySqlClientProxy())
-            {
                 foreach (var dto in ldto_)
                 {
-                    if (!InsertOrUpdate(dbSQL, dto)) return false;
+                    if (!WriteRow(dbSQL, dto, lWritten))
+                    {
+                        fSaved = false;
+                        break;
+                    }
                 }
             }
-            return true;
+            // Runs after a failure too, because the rows written before it are in the table.
+            if (!ApplyToPersistent(lWritten)) fSaved = false;
+            return fSaved;
         }
 
         #endregion
@@ -246,8 +259,8 @@
     public partial class MicroAntibioticModel
     {
         /// <summary>
-        /// Shared cache, kept in a_code order. ReadPersistent fills it, and the save paths keep it
-        /// in step with the table.
+        /// Shared cache, kept in a_code order. ReadPersistent fills it. InsertOrUpdate changes the
+        /// same list in place, by a_idx, once its writes to the table are done.
         /// </summary>
         public static List<MicroAntibioticDto> Persistent = new List<MicroAntibioticDto>();
         /// <summary>
@@ -271,37 +284,61 @@
                 qString_ += " Where a_idx = " + dbSQL.SetAndAdd("@IDX", Dto_.a_idx!, dbSQL);
             return qString_!;
         }
-        private static void AddPersistent(MicroAntibioticDto dto_)
-        {
+        /// <summary>
+        /// Brings the cache in step with the rows that one save wrote, then broadcasts once. A
+        /// failure here is logged and returned as false; the rows are in the table all the same.
+        /// </summary>
+        private static bool ApplyToPersistent(List<MicroAntibioticDto> lWritten_)
+        {
+            // Nothing reached the table, so there is nothing to tell the listeners.
+            if (lWritten_.Count == 0) return true;
+
+            try
+            {
+                bool fSort = false;
+                // Goes in write order, so the last write wins when two dtos share an a_idx.
+                foreach (var dto in lWritten_)
+                {
+                    if (dto.Status == eStatus.Delete)
+                    {
+                        DeletePersistent(dto);
+                    }
+                    else
+                    {
+                        PutPersistent(dto);
+                        fSort = true;
+                    }
+                }
+                // One sort covers the whole save. Taking entries out leaves the order intact, so
+                // a save that only deletes needs none.
+                if (fSort) Persistent.Sort((x, y) => x.a_code.CompareTo(y.a_code));
+                // Tells listeners that the antibiotic list changed.
+                PersistentBroadcast.Broadcast(kvPersistent.MicroAntibiotic);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                xLog.logEvnt(xLogger.ErrorType.Database, "MicroAntibioticModel-ApplyToPersistent", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches by id, so dto_ does not have to be the cached instance.
+        /// </summary>
+        private static void DeletePersistent(MicroAntibioticDto dto_)
+        {
+            Persistent.RemoveAll(i => i.a_idx == dto_.a_idx);
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same id, or adds dto_ when the cache has none. The
+        /// caller sorts afterwards.
+        /// </summary>
+        private static void PutPersistent(MicroAntibioticDto dto_)
+        {
+            DeletePersistent(dto_);
             Persistent.Add(dto_);
-            // Sorts the whole list after every add so the cache stays in a_code order, as
-            // ReadPersistent leaves it.
-            Persistent.Sort((x, y) => x.a_code.CompareTo(y.a_code));
-            // Tells listeners that the antibiotic list changed.
-            PersistentBroadcast.Broadcast(kvPersistent.MicroAntibiotic);
-        }
-
-        private static void DeletePersistent(MicroAntibioticDto dto_)
-        {
-            // MicroAntibioticDto does not override Equals, so Remove matches by reference. dto_
-            // must be the cached instance; a different object with the same a_idx leaves the list
-            // unchanged, and the broadcast still fires.
-            Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.MicroAntibiotic);
-        }
-
-        /// <summary>
-        /// Finds the entry by id, so changing a_code on an update still finds the cached entry.
-        /// </summary>
-        private static void UpdatePersistent(MicroAntibioticDto dto_)
-        {
-            // The dto must already be in the cache: FindIndex gives -1 for a missing a_idx, and
-            // RemoveAt(-1) throws.
-            var idx = Persistent.FindIndex(i => i.a_idx == dto_.a_idx);
-            Persistent.RemoveAt(idx);
-            // Re-adding through AddPersistent re-sorts the list in case a_code changed, and fires
-            // the broadcast.
-            AddPersistent(dto_);
         }
     }
     public static class MicroAntibioticModelExtensions
